On the provider selection page, a provider saved earlier can be restored without becoming visible. Once the page has hidden the provider image and label because nothing could be restored, a later successful restore clears the prompt but leaves both hidden, so the field looks empty although a provider is selected. The restore steps are also repeated in every loading path, which lets them drift apart from what a tap does. We want a restored provider to look exactly like a tapped one in every path, with the restore rules kept in one place. Which provider gets restored must not change.

The page has two visual states for its provider field. Either a provider is chosen, in which case the prompt is blank and ImageBank and LabelBank show the choice, or nothing is chosen, in which case the prompt text stands and both elements are hidden. The trouble is that the present code only writes half of the first state when it gets there by restoring a saved provider.

In all four places that restore, the successful branch assigns SelectedBank from ESigIDPSelection, raises PropertyChanged for it and sets BankEntry.Text to an empty string. It never touches IsVisible. The failing branch sets ImageBank.IsVisible and LabelBank.IsVisible to false. Only OnSelected sets them back to true. So hiding is something a loading path can do but cannot undo, and a restore that follows a hide on the same page instance ends up with a blank prompt and two hidden elements.

A concrete sequence shows it. Suppose the saved selection has the BankName "Provider A" and the mapped list holds only "Provider B". IsHasBank is false, so the prompt stays and both elements become hidden. If the list is then filled again on the same page, this time with "Provider A" and "Provider B", IsHasBank is true, SelectedBank becomes the saved object and the prompt becomes an empty string, but both IsVisible values are still false. The user sees an empty field while the page holds a selection. With the new code the second pass sets both values to true, and the field shows "Provider A".

The case that must not move is the first half of that sequence. With "Provider A" saved and only "Provider B" offered, the present code hides the image and label and keeps the prompt, and the new code does the same. A saved selection with a null BankName, or no saved selection at all, also still lands in the hiding branch, because the null test on BankName stays ahead of everything else.

This matters on this page in particular because it is also where a user lands when resuming a draft at one of the latest save points, not only when moving forward from the channel page. Both routes construct the page without arguments, so whatever it displays about an earlier choice has to come from the shared singleton. A restore that succeeds silently defeats the purpose of keeping the selection there.

The smallest fix would be to add two visibility assignments to each of the four successful branches. I don't want that. The omission is consistent across the copies precisely because the block has been duplicated, and adding two more lines to every copy makes the next divergence more likely. The four branches are the same apart from one condition, so they should be one method, and the chosen state should be written by the same code whether it comes from a tap or from a restore.

I therefore split the work into three small private methods. ShowSelectedProvider writes the chosen state for whatever SelectedBank currently is: it raises PropertyChanged, blanks the prompt and makes the image and label visible. RestoreSavedProvider decides between that state and the hidden one. ShowCachedBankList writes the prompt, fills the list from MyBankList.Bank and then restores, which is the sequence that InitBankEntry and both branches of InitializeData have in common.

The one real difference between the paths is the membership check. The provider path restores only if some mapped row has the same BankName as the saved selection, while the cached bank list paths restore without looking at the list. I keep that difference and make it explicit as a boolean argument. Making the bank list paths check membership too would be tidy, but it would stop restoring some selections that are restored today, and nothing here says the two lists use the same names. That would be a change of rule, not a repair of the display.

OnSelected needs some care with ordering. It assigns SelectedBank first, then records the English name through PostElementBankSelected, and only then updates the screen. I leave the assignment and the recording where they are and replace only the screen update. That is why ShowSelectedProvider takes no parameter and works from SelectedBank: passing the provider in would mean assigning it twice or moving the recording call. The only shift is that visibility is set just before BankListView.SelectedItem is reset instead of just after, in the same synchronous run, so it should make no difference on screen.

Error handling stays with the callers. InitBankEntry relies on its catch when MyBankList is null, and the prompt is written before the dereference that throws. ShowCachedBankList keeps that order, so the prompt still appears and the exception still reaches the same Helper.DebugError call. Both queued actions in InitializeData also keep their own try and catch. In the branch that has just fetched a list, the result is now stored on the singleton just before the prompt is written rather than just after; it still happens inside the queued action and before the list is read.

There is one related weakness I am leaving alone. When nothing can be restored, the hiding branch does not clear SelectedBank, so a value set earlier on the page would remain behind the prompt. Clearing it looks attractive, but other parts of the page probably read SelectedBank, the button check among them, and whether they accept null still has to be checked. Doing it here would also go beyond how a successful restore looks.

Threading does not change. The restore methods touch UI elements, so they have to run on the main thread, and they are called from the same places as the code they replace: directly in InitBankEntry, and inside the queued actions elsewhere. I note the requirement in a comment on ShowCachedBankList, since a method with that name could easily be called straight after an await by someone extending the page. The membership test moves from counting matches to Any, which gives the same boolean and says what is meant.

The tests I would want pin the state after each path, not the helpers. With the image and label hidden beforehand and "Provider A" saved and offered, filling the list must leave SelectedBank as the saved object, the prompt empty and both elements visible. With "Provider A" saved but only "Provider B" offered, the prompt must remain and both must be hidden. The same pair with nothing saved should give the hidden state in every path. A bank list that lacks the saved name should still restore it, so the deliberate difference is not tidied away by accident.

A tap needs its own check: after choosing a row, the field has to look as it does after a restore, the list's SelectedItem has to be null, and the English name has to be recorded once. If the page cannot be built in a unit test, these are short manual checks, and the most telling one is the hide followed by a restore on a single page instance. Finally, the summary comment at the top of the file should say that the loading paths share their restore step, so the next person changes it there and not in one of the callers.

@@ -3,8 +3,10 @@
  * IFinSaveDraftModel singleton. InitBankEntry fills the list at once from the cached bank list,
  * while InitializeData first fetches the bank list when none is cached and keeps it on the
  * singleton. InitProviderList fetches or reuses an NDID identity-provider list and maps it into
- * BankEntity rows. On failure it shows an unsuccess page or an error alert instead. OnSelected
- * copies a tapped row into SelectedBank. UI changes after an await are queued with
+ * BankEntity rows. On failure it shows an unsuccess page or an error alert instead. All of these
+ * paths share RestoreSavedProvider, which shows the saved provider or hides the provider image
+ * and label. OnSelected copies a tapped row into SelectedBank and shows it in the same way as a
+ * restored one. UI changes after an await are queued with
  * Device.BeginInvokeOnMainThread, so they can run after the method has returned.
  */
 using System;
@@ -33,32 +35,9 @@
         {
             try
             {
-                // set keep props
-                BankEntry.Text = "เลือกผู้ให้บริการ";
-
                 // If MyBankList itself is null this throws; the catch below logs it and the list
                 // stays unfilled.
-                BankListView.ItemsSource = IFinSaveDraftModel.Instance.MyBankList.Bank;
-
-                // A saved selection is restored only when it has a BankName; the ?. lets a missing
-                // selection fall into the else branch.
-                if (IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName != null)
-                {
-                    SelectedBank = IFinSaveDraftModel.Instance.ESigIDPSelection;
-                    // Raising PropertyChanged tells anything bound to SelectedBank to read the
-                    // restored value.
-                    OnPropertyChanged(nameof(SelectedBank));
-
-                    // The prompt text is cleared once a saved provider is shown in its place.
-                    BankEntry.Text = "";
-                }
-                else
-                {
-                    // With nothing chosen, the provider image and label stay hidden until
-                    // OnSelected turns them back on.
-                    ImageBank.IsVisible = false;
-                    LabelBank.IsVisible = false;
-                }
+                ShowCachedBankList();
             }
             catch (Exception ex)
             {
@@ -87,24 +66,10 @@
                         {
                             try
                             {
-                                BankEntry.Text = "เลือกผู้ให้บริการ";
-
+                                // The fetched list has to be cached before it can be shown.
                                 IFinSaveDraftModel.Instance.MyBankList = result;
 
-                                BankListView.ItemsSource = IFinSaveDraftModel.Instance.MyBankList.Bank;
-
-                                if (IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName != null)
-                                {
-                                    SelectedBank = IFinSaveDraftModel.Instance.ESigIDPSelection;
-                                    OnPropertyChanged(nameof(SelectedBank));
-
-                                    BankEntry.Text = "";
-                                }
-                                else
-                                {
-                                    ImageBank.IsVisible = false;
-                                    LabelBank.IsVisible = false;
-                                }
+                                ShowCachedBankList();
                             }
                             catch (Exception ex)
                             {
@@ -123,23 +88,7 @@
                         {
                             try
                             {
-                                // set keep props
-                                BankEntry.Text = "เลือกผู้ให้บริการ";
-
-                                BankListView.ItemsSource = IFinSaveDraftModel.Instance.MyBankList.Bank;
-
-                                if (IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName != null)
-                                {
-                                    SelectedBank = IFinSaveDraftModel.Instance.ESigIDPSelection;
-                                    OnPropertyChanged(nameof(SelectedBank));
-
-                                    BankEntry.Text = "";
-                                }
-                                else
-                                {
-                                    ImageBank.IsVisible = false;
-                                    LabelBank.IsVisible = false;
-                                }
+                                ShowCachedBankList();
                             }
                             catch (Exception ex)
                             {
@@ -286,28 +235,12 @@
                             // init set.
                             BankListView.ItemsSource = listIDP;
 
-                            bool IsHasBank = false;
-
                             // A saved provider is restored only if some mapped row has the same
-                            // BankName. With no saved selection, this compares against null.
-                            IsHasBank = listIDP.Where(x => x.BankName == IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName).Count() > 0;
-                            
-                            // The non-null BankName check stops rows whose BankName is null from
-                            // counting as a match when nothing was saved.
-                            if (IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName != null && IsHasBank)
-                            {
-                                // The saved object itself becomes SelectedBank, not the matching
-                                // row from listIDP.
-                                SelectedBank = IFinSaveDraftModel.Instance.ESigIDPSelection;
-                                OnPropertyChanged(nameof(SelectedBank));
-
-                                BankEntry.Text = "";
-                            }
-                            else
-                            {
-                                ImageBank.IsVisible = false;
-                                LabelBank.IsVisible = false;
-                            }
+                            // BankName. With no saved selection, this compares against null, and
+                            // RestoreSavedProvider ignores such a match.
+                            bool isOffered = listIDP.Any(x => x.BankName == IFinSaveDraftModel.Instance.ESigIDPSelection?.BankName);
+
+                            RestoreSavedProvider(isOffered);
                         });
 
                         // True means provider data existed, even if the mapped list ends up empty.
@@ -326,6 +259,53 @@
                 // list update has run.
                 BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+
+        // Shows the prompt, fills the list from the bank list cached on the singleton and restores
+        // the saved provider. It touches UI elements, so it must run on the main thread.
+        private void ShowCachedBankList()
+        {
+            BankEntry.Text = "เลือกผู้ให้บริการ";
+
+            BankListView.ItemsSource = IFinSaveDraftModel.Instance.MyBankList.Bank;
+
+            // The bank list is not searched for the saved provider; it is restored either way.
+            RestoreSavedProvider(true);
+        }
+
+        // Shows the provider saved on the singleton, or the state with nothing chosen when there is
+        // none or when isOffered says that the current list does not contain it.
+        private void RestoreSavedProvider(bool isOffered)
+        {
+            var savedProvider = IFinSaveDraftModel.Instance.ESigIDPSelection;
+
+            // A saved selection counts only when it has a BankName; the ?. lets a missing selection
+            // fall into the else branch.
+            if (savedProvider?.BankName != null && isOffered)
+            {
+                // The saved object itself becomes SelectedBank, not a matching row from the list.
+                SelectedBank = savedProvider;
+                ShowSelectedProvider();
+            }
+            else
+            {
+                // The image and label stay hidden until ShowSelectedProvider turns them back on.
+                ImageBank.IsVisible = false;
+                LabelBank.IsVisible = false;
+            }
+        }
+
+        // Shows the current SelectedBank in place of the prompt, for restored and tapped providers
+        // alike.
+        private void ShowSelectedProvider()
+        {
+            // Raising PropertyChanged tells anything bound to SelectedBank to read the new value.
+            OnPropertyChanged(nameof(SelectedBank));
+            BankEntry.Text = "";
+
+            // An earlier init path may have hidden these when no provider could be restored.
+            ImageBank.IsVisible = true;
+            LabelBank.IsVisible = true;
         }
 
         private async void OnSelected()
@@ -343,15 +323,9 @@
                     SelectedBank = (BankEntity)BankListView.SelectedItem;
                     // The English name is what gets recorded for the chosen provider.
                     PostElementBankSelected(SelectedBank.BankNameEN);
-                    OnPropertyChanged(nameof(SelectedBank));
-                    BankEntry.Text = "";
+                    ShowSelectedProvider();
                     // After this reset, SelectedBank is the only record of the choice.
                     BankListView.SelectedItem = null;
-
-                    // This reverses the hiding done by the init paths when no provider had been
-                    // saved.
-                    ImageBank.IsVisible = true;
-                    LabelBank.IsVisible = true;
 
                     // Make sure the bank list is collapsed
                     CollapseBankList();
